A countdown can only run once. When it reaches zero the timer stops itself. Anyone who wants a recurring countdown, such as "do something every 30 seconds and show the time left until the next time", has to call ReStart from inside the completion handler. That handler runs on a pool thread, and nothing records how many rounds have finished. I want a countdown that can be told to repeat. It should raise its completion event at the end of each round, start the next round without stopping, and keep a count of completed rounds. Existing one-shot countdowns and tick timers must behave exactly as they do now.

Today, when a tick in CountDown mode brings CountDownRemainingInSeconds to zero or below, OnTick calls Stop. It then pins CountDownElapsedInSeconds to the full duration and CountDownRemainingInSeconds to 0, and raises CountDownCompleted. The doc comment says Stop runs first so that the handler can call ReStart. That is the only way to get a repeating countdown at present: the caller re-arms the timer by hand inside a callback that runs on a thread-pool thread. It works, but every such caller has to know this trick. There is also no record of how many times the countdown has finished, so a caller that cares has to keep its own counter beside the timer.

What I want is an opt-in setting on the timer. When it is on, a countdown that reaches zero still raises CountDownCompleted, but it does not stop the clock. It zeroes the per-round counts so the next round starts at once. A second, read-only property counts completed rounds. Both are additions. The default for the flag is false, so OnTick takes its current path unless someone asks otherwise.

I considered having OnTick simply call ReStart in repeat mode. ReStart zeroes the counts and then calls Start. Start reassigns Clock.Interval, sets Enabled and calls Clock.Start on a timer that is already running. That is wasteful, and it also sets State to Started even if a handler has already stopped the timer. The cleaner route is to leave the clock alone and reset only TickCount, TickDurationInSeconds, CountDownElapsedInSeconds and CountDownRemainingInSeconds. These are the same four fields ReStart clears. Zeroing TickCount matters in particular: TimeLeft shows the full CountDownDurationInSeconds while TickCount is 0, so between the completion and the first tick of the next round, TimeLeft reads the full duration instead of "00:00".

The order inside the completion branch matters. I increment the completed-round count first, in both modes. Then, if repeating, I reset the counts; if not, I keep the existing Stop and pinning lines unchanged. CountDownCompleted is raised last in both cases. Resetting before the handler runs means the handler sees the state of the new round, which is what a display refresh inside the handler wants. It also means a handler that calls Stop ends the repetition cleanly, because nothing runs after the handler that would touch the clock again. A handler that calls ReStart still works as before: the counts are zeroed again, the round count goes back to 0, and the clock is started again.

Take a 0.5 s interval and a 2 s countdown, the example the OnTick comment already uses. Under the present lines, tick 4 gives TickDurationInSeconds 2.0 and remaining 0. The timer stops, elapsed is pinned to 2, and CountDownCompleted fires. Nothing more happens until someone calls Start or ReStart. With repeat on, tick 4 raises the round count to 1 and sets TickCount back to 0, then fires CountDownCompleted with the clock still enabled. Tick 5 gives TickCount 1, 0.5 s, elapsed 0 and remaining 2, and raises Tick exactly as tick 1 did. Tick 8 completes the second round and the count becomes 2.

The one-shot 3-second splash countdown, new EventTimer(3, 1, false), goes through the same branch with the flag off. It stops after its third tick with elapsed 3 and remaining 0, as now. The only difference is that the new round count reads 1 afterwards.

For construction, I add the flag as a trailing optional parameter on the long-duration constructor and on the Modes constructor, both defaulting to false, and assign it in the body. It also stays a settable property, so a timer built with the parameterless or tick constructor can opt in before Start. Adding a parameter at the end keeps every existing positional call binding where it does today. Calls like new EventTimer(3, 1, false) and new EventTimer(EventTimer.Modes.Tick, handler) supply fewer arguments than the new parameter list and pick up the default. The overload note about new EventTimer(30) still holds: int to long is still a better conversion than int to double, and the extra optional parameter does not change that comparison. I also set the round count to 0 in the long-duration and Modes constructors, next to the other explicit count resets. The property's default already does this, but I want it to read the same way as the surrounding code.

ReStart is meant to start from scratch, so it also clears the round count. Start and Continue keep it, which fits how Pause and Continue already keep TickCount. Stop leaves it alone too, so a caller can read how many rounds ran after stopping a repeating timer.

In Tick mode the flag has no effect, because the whole completion branch sits inside the Mode == Modes.CountDown test. The round count stays 0 there. The property comment says so, so nobody expects a tick timer to report rounds.

Some edge cases. If CountDownDurationInSeconds is 0 and repeat is on, every tick finishes a round: remaining is 0 minus the truncated elapsed time, which is at most 0. CountDownCompleted then fires on every tick and Tick never does. That is consistent with what the one-shot path does on its only tick, and I leave it. RunningTime comes from TickDurationInSeconds, so in repeat mode it reports time within the current round rather than total time since Start. I note that in the comment rather than adding a separate cumulative total. A changed TickIntervalInSeconds still takes effect only on the next Start, because the repeat path never touches Clock.Interval. Overlapping Elapsed events on separate threads were already possible and already unsynchronised, and this feature does not change that.

The comments need updating. The header says countdown mode stops and reports completion, and the OnTick summary says Stop runs before the completion handler. Both are true only when repeat is off, so both get a clause about the repeating case. The Stop-before-handler note stays, scoped to the one-shot case.

A test should pin down three things. First, with a short interval and a small duration, a repeating countdown raises CountDownCompleted more than once without any call to Start in between, and the round count matches the number of completions. Second, Status stays Started across a round boundary. Third, with the flag left false, the timer ends in Stopped after one completion with remaining 0, as today. A further case is that ReStart returns the round count to 0, and that calling Stop from the completion handler of a repeating countdown ends further completions.

@@ -1,6 +1,7 @@
 /*
  * Wraps System.Timers.Timer to count fixed-interval ticks and, in countdown mode, to stop and
- * report completion once a set duration has passed. Each Elapsed event goes to OnTick, which
+ * report completion once a set duration has passed, or, when RepeatCountDown is set, to report
+ * completion and go straight on into the next round. Each Elapsed event goes to OnTick, which
  * advances the tick count and the derived durations, then raises Tick, or CountDownCompleted on
  * the last countdown tick. Start reapplies the interval and resumes without clearing counts, so
  * Pause followed by Continue carries on, while ReStart zeroes the counts first. Handlers run on a
@@ -36,6 +37,18 @@
         public long CountDownElapsedInSeconds { get; private set; }
         public long CountDownRemainingInSeconds { get; private set; }
 
+        /// <summary>
+        /// When true, a countdown that reaches zero raises CountDownCompleted and then begins the
+        /// next round by itself instead of stopping. Has no effect in Tick mode.
+        /// </summary>
+        public bool RepeatCountDown { get; set; } = false;
+
+        /// <summary>
+        /// Number of countdown rounds completed since construction or the last ReStart. Start,
+        /// Continue and Stop keep it. Always 0 in Tick mode.
+        /// </summary>
+        public long CountDownCompletedCount { get; private set; }
+
 
         /// <summary>
         /// Mode is not set here, so it keeps the enum default, CountDown (value 0), with a 10 s
@@ -70,9 +83,11 @@
         /// because int converts better to long than to double, while new EventTimer(30.0) binds to
         /// the tick constructor.
         /// </summary>
-        public EventTimer(long CountDownDurationInSeconds, double TickIntervalInSeconds = 1, bool StartTimerNow = false)
+        public EventTimer(long CountDownDurationInSeconds, double TickIntervalInSeconds = 1, bool StartTimerNow = false, bool RepeatCountDown = false)
         {
             this.Mode = Modes.CountDown;
+            this.RepeatCountDown = RepeatCountDown;
+            CountDownCompletedCount = 0;
             this.TickIntervalInSeconds = TickIntervalInSeconds;
             TickCount = 0;
             TickDurationInSeconds = 0;
@@ -88,9 +103,11 @@
             if (StartTimerNow) Start();
         }
 
-        public EventTimer(Modes Mode, TickHandler Tick = null, double TickIntervalInSeconds = 1, CountDownCompletedHandler CountDownCompleted = null, long CountDownDurationInSeconds = 10, bool StartTimerNow = false)
+        public EventTimer(Modes Mode, TickHandler Tick = null, double TickIntervalInSeconds = 1, CountDownCompletedHandler CountDownCompleted = null, long CountDownDurationInSeconds = 10, bool StartTimerNow = false, bool RepeatCountDown = false)
         {
             this.Mode = Mode;
+            this.RepeatCountDown = RepeatCountDown;
+            CountDownCompletedCount = 0;
             this.TickIntervalInSeconds = TickIntervalInSeconds;
             TickCount = 0;
             TickDurationInSeconds = 0;
@@ -124,6 +141,7 @@
 
         public void ReStart()
         {
+            CountDownCompletedCount = 0;
             TickCount = 0;
             TickDurationInSeconds = 0;
             CountDownElapsedInSeconds = 0;
@@ -174,7 +192,9 @@
         /// With a 0.5 s interval and a 2 s countdown, tick 1 gives 0.5 s, elapsed 0 and remaining
         /// 2. Tick 4 gives 2.0 s and remaining 0, so the timer stops and CountDownCompleted fires
         /// instead of Tick. Stop runs before the completion handler, so that handler can call
-        /// ReStart.
+        /// ReStart. With RepeatCountDown set, the clock is not stopped: the counts are zeroed for
+        /// the next round before the handler runs, so tick 5 gives 0.5 s and remaining 2 again,
+        /// and RunningTime covers only the current round. The handler can call Stop to end it.
         /// </summary>
         private void OnTick(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -188,10 +208,24 @@
 
                 if (CountDownRemainingInSeconds <= 0)
                 {
-                    Stop();
-
-                    CountDownElapsedInSeconds = CountDownDurationInSeconds;
-                    CountDownRemainingInSeconds = 0;
+                    CountDownCompletedCount += 1;
+
+                    if (RepeatCountDown)
+                    {
+                        // Begin the next round without touching the clock; with TickCount back
+                        // at 0, TimeLeft shows the full duration until the next tick.
+                        TickCount = 0;
+                        TickDurationInSeconds = 0;
+                        CountDownElapsedInSeconds = 0;
+                        CountDownRemainingInSeconds = 0;
+                    }
+                    else
+                    {
+                        Stop();
+
+                        CountDownElapsedInSeconds = CountDownDurationInSeconds;
+                        CountDownRemainingInSeconds = 0;
+                    }
 
                     if (CountDownCompleted != null) CountDownCompleted();
                 }
